Bakeout tabs can only be closed one at a time, each with its own close button. Someone who opens many bakeouts in a session has to click them away individually to get back to a tidy screen. We want a right-click menu on a bakeout's tab header with three choices: Close, Close Others and Close All. The fixed list tab must never be closed and gets no menu of its own. The selected tab should stay selected if it survives; otherwise the clicked bakeout or the list should take over. The existing close button must keep behaving as it does now.

The only code I see that closes a bakeout tab is xtcMain_CloseButtonClick. It works out one page, either from the close-button arguments or from the selected tab, checks that it is not xtpMain, and then removes and disposes that single page between BeginUpdate and EndUpdate. Nothing in that handler can take more than one page, so the effort of clearing the screen grows with the number of bakeouts opened.

That matters on this screen because tabs pile up naturally. Every bakeout opened gets its own closable tab, and each one hosts a BakeoutController with whatever data and controls that brings. Leaving them open is probably what people do when closing them is tedious, and then the header strip gets crowded and the controllers stay alive for no reason.

The natural home for the new choices is the tab header itself, since the close button already lives there. The ribbon is the other candidate, but its buttons act on the controller in the selected tab and are enabled from that controller's flags. Closing tabs is not a bakeout action and has no flag in BakeoutMenuEventArgs. Ribbon buttons would also need designer work, whereas a ContextMenuStrip can be built entirely in this class.

I build the menu from ConfigureTabMenu, called in the constructor straight after InitializeComponent, because xtcMain has to exist before I can subscribe to its MouseUp event. InitializeManager would be the wrong place: if it ever ran twice, every subscription would double. The menu is not owned by any designer container, so I tie its disposal to the manager's own Disposed event.

The menu must know which header was clicked, and that need not be the selected tab. The handler therefore asks the tab control with CalcHitInfo at the mouse position, continues only when the hit is a page header, and stores the page in tabMenuPage. A right-click in the body of a page, or on empty space beside the headers, does nothing. Using SelectedTabPage instead would be simpler but wrong, because right-clicking an unselected tab and choosing Close could then close a different bakeout.

The list tab gets no menu at all. I considered offering only Close All there, but a menu with two dead entries is more confusing than none, and Close All is only useful when at least one bakeout header exists to right-click. Close Others is disabled when the clicked bakeout is the only one open, since it would have nothing to do.

For the closing itself I want a single path shared by the close button and the menu. CloseBakeoutPages takes the pages to close and a page to select if the current one is among them. The close button keeps its own rule for finding the page and its check against xtpMain, then passes one page and null. With null the helper does not touch the selection, so the tab control chooses the next tab exactly as it does today.

Take the list tab plus bakeouts 42, 43 and 44, with 43 selected, and suppose the user wants only 42 left. Today that means pressing the close button for 43 and again for 44, and then selecting 42 if the control lands elsewhere. With the menu, right-clicking the 42 header and choosing Close Others yields the pages for 43 and 44. The selected page, 43, is among them, so 42 is selected first, both pages go, and the list and 42 remain.

The same action with the list tab selected behaves a little differently on purpose. The pages to close are still 43 and 44, but the selected page is not one of them, so the selection stays on the list. Pulling the user over to 42 only because they tidied the other tabs would be an unwanted jump. Close All in the first situation passes all three bakeout pages with xtpMain as the page to fall back on, so the user ends on the list.

Order matters inside the helper. I change the selection before BeginUpdate, so the page change happens on a tab control that is not in a batched update and the ribbon flags are refreshed for the page that will remain. Removing first would let the control move its selection through pages that are themselves about to go, and each stop could ask a doomed controller for its menu state.

GetBakeoutPages returns a list rather than a lazy query. Removing pages while enumerating TabPages would alter the collection under the loop, so the set has to be fixed before anything is removed. Leaving out xtpMain there also means neither Close Others nor Close All can ever include the list tab, which keeps that guarantee in one place for the menu.

Now that several pages can be disposed in one go, I put the loop in a try with EndUpdate in the finally. If disposing one hosted controller throws, the exception still reaches the caller as it does now, but the tab control is not left stuck in its update state. The helper also clears tabMenuPage when that page is closed, so a page closed by its button after an abandoned menu is not kept in memory by the field. I avoid clearing it when the menu closes, because that event can arrive before the item's Click.

None of the choices asks for confirmation, which matches the close button today. I assume the controllers do their editing through dialogs and hold no unsaved input in the tab, but that still has to be checked; if it is not so, the same concern already applies to the close button. The handlers and members I add are private, so code that creates and initializes the manager needs no change.

Checks should cover a mix of tabs and selections. With 42, 43 and 44 open, Close on an unselected header must remove just that page and leave the selection alone. Close Others must keep the clicked page and select it only when the selected one is closed. Close All must leave just the list, selected. A right-click on the list header must show nothing, a lone bakeout must show Close Others disabled, and the close button must still close exactly one page.

@@ -5,9 +5,11 @@
  * the controller in the selected tab and do nothing while the list tab is selected. Button
  * enablement comes from the focused controller, either pushed through OnMenuUpdate or pulled when
  * the selected tab changes. InitializeManager must run before any grid refresh, because the
- * refresh handlers use the data library it creates.
+ * refresh handlers use the data library it creates. Right-clicking a bakeout's tab header offers to
+ * close that tab, the other bakeout tabs, or all bakeout tabs; the list tab always stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -30,6 +32,20 @@
         /// null until then.
         /// </summary>
         private CylinderPrepDataLibrary dataLib;
+
+        /// <summary>
+        /// Menu shown when a bakeout tab header is right-clicked.
+        /// </summary>
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiCloseTab = new ToolStripMenuItem("Close");
+        private readonly ToolStripMenuItem tsmiCloseOtherTabs = new ToolStripMenuItem("Close Others");
+        private readonly ToolStripMenuItem tsmiCloseAllTabs = new ToolStripMenuItem("Close All");
+
+        /// <summary>
+        /// The page whose header was last right-clicked, which need not be the selected page; reset
+        /// to null when that page is closed.
+        /// </summary>
+        private XtraTabPage tabMenuPage;
         #endregion
 
         #region "Properties"
@@ -46,6 +62,7 @@
         public BakeoutManager()
         {
             InitializeComponent();
+            ConfigureTabMenu();
         }
         #endregion
 
@@ -72,6 +89,20 @@
             }
             grdActiveBakeouts.OpenRefreshData();
             grdInactiveBakeouts.OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Called once from the constructor, after the tab control exists. The menu belongs to no
+        /// designer container, so it is disposed along with this manager.
+        /// </summary>
+        private void ConfigureTabMenu()
+        {
+            tsmiCloseTab.Click += tsmiCloseTab_Click;
+            tsmiCloseOtherTabs.Click += tsmiCloseOtherTabs_Click;
+            tsmiCloseAllTabs.Click += tsmiCloseAllTabs_Click;
+            tabMenu.Items.AddRange(new ToolStripItem[] { tsmiCloseTab, tsmiCloseOtherTabs, tsmiCloseAllTabs });
+            xtcMain.MouseUp += xtcMain_MouseUp;
+            Disposed += (sender, e) => tabMenu.Dispose();
         }
 
         /// <summary>
@@ -236,20 +267,61 @@
 
         /// <summary>
         /// The page comes from the close-button arguments, or from the selected tab when the
-        /// arguments are not ClosePageButtonEventArgs. The list tab is never removed. A removed
-        /// page is disposed together with the controller it hosts, and BeginUpdate/EndUpdate batch
-        /// the redraw.
+        /// arguments are not ClosePageButtonEventArgs. The list tab is never removed. The tab
+        /// control picks the next selected tab itself.
         /// </summary>
         private void xtcMain_CloseButtonClick(object sender, EventArgs e)
         {
             XtraTabPage activePage = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
             if (activePage != xtpMain)
             {
-                xtcMain.BeginUpdate();
-                xtcMain.TabPages.Remove(activePage);
-                activePage.Dispose();
-                xtcMain.EndUpdate();
-            }
+                CloseBakeoutPages(new List<XtraTabPage> { activePage }, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab menu for a right-click on a bakeout tab header. The list tab and the page
+        /// bodies get no menu.
+        /// </summary>
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            var hitInfo = xtcMain.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader)
+            {
+                return;
+            }
+            XtraTabPage clickedPage = hitInfo.Page as XtraTabPage;
+            if (clickedPage == null || clickedPage == xtpMain)
+            {
+                return;
+            }
+            tabMenuPage = clickedPage;
+            tsmiCloseOtherTabs.Enabled = GetBakeoutPages().Count > 1;
+            tabMenu.Show(xtcMain, e.Location);
+        }
+
+        private void tsmiCloseTab_Click(object sender, EventArgs e)
+        {
+            CloseBakeoutPages(new List<XtraTabPage> { tabMenuPage }, null);
+        }
+
+        /// <summary>
+        /// Keeps the list tab and the right-clicked tab, which is selected only if the selected
+        /// tab is one of those closed.
+        /// </summary>
+        private void tsmiCloseOtherTabs_Click(object sender, EventArgs e)
+        {
+            XtraTabPage keepPage = tabMenuPage;
+            CloseBakeoutPages(GetBakeoutPages().Where(tp => tp != keepPage).ToList(), keepPage);
+        }
+
+        private void tsmiCloseAllTabs_Click(object sender, EventArgs e)
+        {
+            CloseBakeoutPages(GetBakeoutPages(), xtpMain);
         }
 
         /// <summary>
@@ -274,6 +346,45 @@
         {
             return xtcMain.TabPages.FirstOrDefault(tp => tp != xtpMain
                     && tp.Tag != null && tp.Tag.ToString().Equals(bakeoutId.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every open tab except the list tab, copied to a list so that pages can be removed while
+        /// the result is being walked.
+        /// </summary>
+        private List<XtraTabPage> GetBakeoutPages()
+        {
+            return xtcMain.TabPages.Where(tp => tp != xtpMain).ToList();
+        }
+
+        /// <summary>
+        /// Removes the pages and disposes each together with the controller it hosts;
+        /// BeginUpdate/EndUpdate batch the redraw. When the selected page is among them, nextPage is
+        /// selected first; a null nextPage leaves the choice to the tab control.
+        /// </summary>
+        private void CloseBakeoutPages(List<XtraTabPage> pages, XtraTabPage nextPage)
+        {
+            if (nextPage != null && pages.Contains(xtcMain.SelectedTabPage))
+            {
+                xtcMain.SelectedTabPage = nextPage;
+            }
+            xtcMain.BeginUpdate();
+            try
+            {
+                foreach (XtraTabPage page in pages)
+                {
+                    if (page == tabMenuPage)
+                    {
+                        tabMenuPage = null;
+                    }
+                    xtcMain.TabPages.Remove(page);
+                    page.Dispose();
+                }
+            }
+            finally
+            {
+                xtcMain.EndUpdate();
+            }
         }
 
         /// <summary>
